Players and translators have no way to add or correct the mod's UI text without rebuilding it. The mod only uses its four compiled-in language tables. The helper for reading JSON translation files placed beside the plugin already exists, but nothing ever uses it.

Translation files under a Translations/<language>/ folder next to the plugin should be picked up. Their entries should win over the built-in text for the same key. They should survive language changes and Jotunn refreshes. There should also be a public way to reload them on demand, so edited files take effect without restarting the game.

Register fetches the CustomLocalization and calls AddBuiltInTranslations once. It then hooks two events, Jotunn's OnLocalizationAdded and the game's Localization.OnLanguageChange, and each hook re-adds the built-in tables and raises LocalizationUpdated. LoadSideBySideJsonTranslations is private, and nothing in the class calls it. The code to walk Translations/<language>/ beside the plugin assembly and feed each JSON file to AddJsonFile is therefore dead. Someone dropping an overrides file into that folder gets no effect at all.

The fix is to make the side-by-side files part of every place where the tables are loaded. Order matters. Built-in tables go in first and the JSON files second, so a file entry for the same language and key replaces the compiled text. I expect CustomLocalization to store translations per language keyed by the token name, with later adds overwriting earlier ones. That is probably how AddTranslation and AddJsonFile behave, and it is worth confirming in a test. Because both events re-add the built-in tables, the files must be re-added after them on every refresh too. Otherwise a language change would silently restore the built-in text over a user's override.

Today the two lambdas in Register are identical copies. I am pulling that body into a private RefreshTranslations, which loads everything and then raises LocalizationUpdated. I am also adding a small AddAllTranslations that does the built-in then file sequence. Register subscribes RefreshTranslations as a method group to both events. OnLocalizationAdded and OnLanguageChange are both plain Action delegates, so the method group binds the same way the lambdas did. The docs on LocalizationUpdated and the file header now say that the JSON files are reloaded before listeners are notified.

For on-demand reloading I am exposing a public ReloadTranslations. It returns early when _localization is null, so calling it before Register has succeeded does nothing and raises no event. That keeps callers like TalentWindow and the sector setup, which redraw on LocalizationUpdated, from refreshing against an empty layer. I considered having callers invoke LoadSideBySideJsonTranslations directly and making it public. That would skip re-adding the built-in tables first, though, and would leave notification up to each caller. A single reload entry point keeps the ordering rule in one place.

Two robustness points come with wiring the loader in. First, Directory.GetFiles does not promise any order. If two files in one language folder set the same key, the winner could vary between machines. Sorting the file list with StringComparer.OrdinalIgnoreCase makes the later path win every time. Second, each file's read and parse is already wrapped, but Directory.GetDirectories and GetFiles themselves can throw on an unreadable folder. Inside Register that would land in the outer catch. Inside an event handler it would escape into Jotunn or the game. So AddAllTranslations wraps the file loading in a try/catch that logs a warning in the same style as the existing ones. The built-in tables stay in place and the event still fires.

An example: suppose Translations/English/overrides.json holds a single entry mapping tt_ui_apply to "Confirm". Today T("tt_ui_apply") returns whatever the built-in English table has, probably "Apply", because the file is never read. After the change the same call returns "Confirm". That stays true after switching to German and back, because RefreshTranslations re-adds the file after the built-in tables. A key missing from every file, such as tt_ui_yes, still resolves to the built-in text as before.

With no Translations folder, the loader returns at its Directory.Exists check. Behaviour is then exactly as today, apart from the extra directory probe on each refresh. A folder named after a language Jotunn doesn't recognise just registers entries that are never shown. A malformed JSON file is logged and skipped, as the existing per-file catch already does. T, Format and TranslateSmart are untouched, so every current caller gets the same strings when no files are present.

Tests should pin three things. A JSON entry overrides the built-in value for the same key. The override survives a simulated OnLanguageChange. ReloadTranslations picks up a changed file and raises LocalizationUpdated exactly once, while before Register it raises nothing. A case with two files setting the same key should also check that the alphabetically later path wins.

@@ -1,8 +1,10 @@
 /*
  * Wraps Jotunn localization so the mod's UI text resolves in the player's language. Register
  * fetches a CustomLocalization, routes the shared talent label translator through T, and loads
- * built-in tables for four languages. It re-adds those tables and raises LocalizationUpdated
- * whenever Jotunn adds a localization or the game language changes. T turns a key into a "$" token
+ * built-in tables for four languages, followed by any JSON files under Translations/<language>/
+ * beside the plugin, whose entries override the built-in ones. It re-adds all of these and raises
+ * LocalizationUpdated whenever Jotunn adds a localization or the game language changes, and
+ * ReloadTranslations does the same on demand. T turns a key into a "$" token
  * and tries the custom localization first, then Jotunn's manager, then the game's Localization,
  * and finally returns the input unchanged. Format and TranslateSmart build on T.
  */
@@ -24,8 +26,8 @@
         private static CustomLocalization _localization;
 
         /// <summary>
-        /// Raised only after the built-in tables have been re-added, so handlers that redraw text
-        /// already see the refreshed entries.
+        /// Raised only after the built-in tables and the side-by-side JSON files have been
+        /// re-added, so handlers that redraw text already see the refreshed entries.
         /// </summary>
         public static event Action LocalizationUpdated;
 
@@ -38,19 +40,11 @@
                 // Route shared UI label lookups through this layer so tooltips translate.
                 Talents.Shared.TalentStatLabels.Translate = s => T(s);
 
-                // The tables are added once now and again on each event below, before listeners
-                // are notified.
-                AddBuiltInTranslations(_localization);
-                Jotunn.Managers.LocalizationManager.OnLocalizationAdded += () =>
-                {
-                    AddBuiltInTranslations(_localization);
-                    LocalizationUpdated?.Invoke();
-                };
-                Localization.OnLanguageChange += () =>
-                {
-                    AddBuiltInTranslations(_localization);
-                    LocalizationUpdated?.Invoke();
-                };
+                // The tables and side-by-side files are added once now and again on each event
+                // below, before listeners are notified.
+                AddAllTranslations(_localization);
+                Jotunn.Managers.LocalizationManager.OnLocalizationAdded += RefreshTranslations;
+                Localization.OnLanguageChange += RefreshTranslations;
             }
             catch (Exception e)
             {
@@ -59,6 +53,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Re-adds the built-in tables and the side-by-side JSON files, then raises
+        /// LocalizationUpdated, so edited translation files take effect without a restart. Does
+        /// nothing before Register has succeeded.
+        /// </summary>
+        public static void ReloadTranslations()
+        {
+            if (_localization == null) return;
+            RefreshTranslations();
+        }
+
+        private static void RefreshTranslations()
+        {
+            AddAllTranslations(_localization);
+            LocalizationUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Built-in tables first, then side-by-side files, so a file entry replaces the built-in
+        /// text for the same key and language.
+        /// </summary>
+        private static void AddAllTranslations(CustomLocalization loc)
+        {
+            AddBuiltInTranslations(loc);
+            try
+            {
+                LoadSideBySideJsonTranslations(loc);
+            }
+            catch (Exception e)
+            {
+                // A folder that cannot be listed leaves the built-in tables in place.
+                Logger.LogWarning($"Failed loading side-by-side translations: {e}");
+            }
+        }
 
         /// <summary>
         /// Null or whitespace gives an empty string; "tt_ui_yes" and "$tt_ui_yes" both become the
@@ -242,7 +271,11 @@
                 var lang = Path.GetFileName(langDir);
                 if (string.IsNullOrEmpty(lang)) continue;
 
-                foreach (var file in Directory.GetFiles(langDir, "*.json", SearchOption.AllDirectories))
+                // Sorted so that, when two files set the same key, the later path wins every time.
+                var files = Directory.GetFiles(langDir, "*.json", SearchOption.AllDirectories);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+                foreach (var file in files)
                 {
                     try
                     {
